The LABHIS definition repeats facts about its own lists, such as column and index counts, the primary index position and key column ids, and nothing notices when they disagree. Creating the definition should fail immediately with a message naming the mismatched value, so a typing slip cannot mislead the upgrade check.

The constructor ends by filling LABHIS_tab with literals that stand beside references to the lists they describe: siPrimaryIdx is the number 1 while pIndex is LABHIS_idx itself. Nothing compares the two. If someone adds an index or reorders the list and forgets the number, the object is still built without complaint, and the wrong definition probably surfaces much later as a puzzling schema difference or an indexing failure far from the cause.

I could derive the counts from the lists, but that would cover only the counts. The primary position and the column ids inside each key would still be unchecked, and those are the easier ones to get wrong. So I keep the literals and verify them once, at the end of the constructor, throwing InvalidOperationException with the table name, the field and the offending value. Doing it there rather than when the definition is fetched means the failure comes from the place where the data is written, and code that assigns the settable properties afterwards is not affected.

Take an index list of two entries. With siPrimaryIdx at 1 and the second entry marked primary, construction succeeds both today and afterwards. Were siPrimaryIdx mistyped as 2, today the constructor finishes normally; with the check it throws "LABHIS: siPrimaryIdx 2 does not point to a primary index." The range is tested before the list is indexed, so a bad position gives that message and not a bare out-of-range exception. Similarly, a key naming column id 12 when no column has that id now reports the index name and the 12.

Key columns have to be matched against siColId and not against list positions, since the ids are what a key refers to. The check reads values and alters none, so a consistent definition comes out as before. A test should pin down that the constructor completes with the current literals; the failure branches can only be exercised by temporarily altering a literal, because the constructor takes no input. The exception type also needs the System namespace imported.

@@ -3,6 +3,7 @@
  * header that references both lists, exposed through GetTableDefn. As in LABCOSTS, the primary
  * index sits second in the list, which is why siPrimaryIdx is 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -56,6 +57,28 @@
                 siPrimaryIdx = 1,
                 pIndex = LABHIS_idx
             };
+            CheckTableDefn();
+        }
+
+        // The counts, positions and column ids above are typed by hand beside the lists they
+        // describe. A slip is reported here, by field and value, before the definition is used.
+        private void CheckTableDefn()
+        {
+            if (LABHIS_tab.siNumCol != LABHIS_col.Count)
+                throw new InvalidOperationException("LABHIS: siNumCol is " + LABHIS_tab.siNumCol + " but " + LABHIS_col.Count + " columns are defined.");
+            if (LABHIS_tab.siNumIdx != LABHIS_idx.Count)
+                throw new InvalidOperationException("LABHIS: siNumIdx is " + LABHIS_tab.siNumIdx + " but " + LABHIS_idx.Count + " indexes are defined.");
+            int primary = LABHIS_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= LABHIS_idx.Count || LABHIS_idx[primary].siPrimary != 1)
+                throw new InvalidOperationException("LABHIS: siPrimaryIdx " + primary + " does not point to a primary index.");
+            foreach (stHdrOO4Oindex idx in LABHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    throw new InvalidOperationException(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + " but " + idx.siColIdxId.Length + " key columns are listed.");
+                foreach (short colId in idx.siColIdxId)
+                    if (!LABHIS_col.Exists(col => col.siColId == colId))
+                        throw new InvalidOperationException(idx.szName + ": key column id " + colId + " is not a column of LABHIS.");
+            }
         }
     }
 }
